The digit display only works while the pool of images under its first child is large enough. When a value has more characters than there are pooled images, the swap callback throws and the number appears cut off. I would like an inspector option that lets the display grow its pool as needed, so long values still show in full. Scenes that leave the option off should behave as they do today.

Today `Awake` fills `queueOffItems` once with every `Image` under `transform.GetChild(0)`, and nothing ever adds new images to it. In the `DOBlendableScaleBy` completion callback, the second loop calls `queueOffItems.Dequeue()` once for each character of `NewValue.ToString()`. The comment right above that loop already warns that the pool has to hold at least that many images. The number of images is fixed by however many children someone placed in the prefab. The maximum length of the value is decided elsewhere, by game logic. Nothing keeps those two in step.

Take a pool of five images and `ChangedNum(123456789)`. The value has nine characters. The first five dequeues succeed and those images get the sprites for 1, 2, 3, 4 and 5. The sixth `Dequeue` throws `InvalidOperationException` inside the tween callback. The display is left showing 12345. With the new option on, the same call makes four extra images, all nine digits appear, and from then on the pool holds nine images.

I add a public bool, `isExpandPool`, that defaults to false. With it off, every existing scene behaves exactly as before, including the exception. The alternative is to always grow the pool, or to throw a clearer error. Growing without asking changes the object count behind a designer's back, and a clearer error still drops digits. So an explicit opt-in fits the existing inspector fields like `isSetGradient`.

For the new images I keep a reference to the first pooled image, taken in `Awake` with `Peek`, and clone it with `Instantiate(templateItem, transform.GetChild(0))`. The clone keeps whatever components the prefab digit has, including the `C_Gradient` that the loop calls into when `isSetGradient` is set. It also sits under the same parent, so the existing `SetAsLastSibling` call puts it in the right place. The sprite and the active state of the clone do not matter, because the loop overwrites the sprite and calls `SetActive(true)` right away. A new helper, `TakeOffItem`, only clones when the off queue is empty, the option is on and a template exists. In every other case it falls back to `Dequeue`. A pool with no children at all therefore still throws as before instead of passing null to `Instantiate`. The clone goes into `queueOnItems` like any other image. On the next change it moves back to the off queue, so the pool grows to the longest value seen and never grows again for shorter ones.

The comment above the loop becomes false as it stands, so I rewrite it to say that growth happens only when the option is set. A test should check two cases. With the option on, a value longer than the pool shows every digit and the child count of the first child rises to the value's length. With the option off, the current exception still occurs.

@@ -24,6 +24,8 @@
     public float jumpDis = 1;
     public float jumpTime = 1;
     public int jumpCount = 2;
+    public bool isExpandPool = false;//数字位数超过池大小时是否自动扩充
+    private Image templateItem;
 
     private Color defaultColor = new Color(1, 1, 1, 1);
 
@@ -68,6 +70,21 @@
         {
             queueOffItems.Enqueue(transform.GetChild(0).GetChild(i).GetComponent<Image>());
         }
+        if (queueOffItems.Count > 0)
+        {
+            templateItem = queueOffItems.Peek();
+        }
+    }
+
+    // Takes an image from the off queue. When the queue is empty and isExpandPool is set, clones
+    // the first pooled image under the same parent instead, so the pool grows to the longest value.
+    Image TakeOffItem()
+    {
+        if (queueOffItems.Count == 0 && isExpandPool && templateItem != null)
+        {
+            return Instantiate(templateItem, transform.GetChild(0));
+        }
+        return queueOffItems.Dequeue();
     }
 
     IEnumerator Test()
@@ -93,11 +110,12 @@
                img.gameObject.SetActive(false);                           
                queueOffItems.Enqueue(img);
            }
-           // Example: 22002 uses five images showing 2, 2, 0, 0, 2. The pool must hold at least as
-           // many images as there are characters, because Dequeue on an empty queue throws.
+           // Example: 22002 uses five images showing 2, 2, 0, 0, 2. Unless isExpandPool is set, the
+           // pool must hold at least as many images as there are characters, because Dequeue on an
+           // empty queue throws; with it set, missing images are cloned and kept in the pool.
            for (int i = 0; i < NewValue.ToString().Length; i++)
            {
-               Image img = queueOffItems.Dequeue();
+               Image img = TakeOffItem();
                img.sprite = DicIndexMapSprite[NewValue.ToString()[i]];
                if (isSetGradient)
                {
